A linear shape created from just its start and end has no usable draw rectangle: reading its rectangle start or end looks up an entry that was never stored. Unless a corner has been assigned, it should read as the matching end of the line, so that the shape always has an area to draw in. Assigned rectangles must read as they do today, and stored data must not change.

The constructor that takes only a start and an end stores those two values and deliberately leaves the rectangle keys unset. RectangleStartCoordinates and RectangleEndCoordinates then read their own key and cast whatever comes back straight to DK. Nothing connects the two facts: a shape that knows exactly where its line runs still cannot say which rectangle it occupies. The cause is in the getters, which treat an absent corner as if it were a stored one.

Take a shape built from P to Q with no rectangle assigned. Today, if the lookup yields null for the missing key, RectangleStartCoordinates casts that null to DK, which gives null or an exception depending on what kind of type DK is. Afterwards it gives P, and RectangleEndCoordinates gives Q. If the same shape is later given a rectangle from R to S, both getters find a stored value and return R and S, exactly as the plain cast does now.

The obvious alternative is to have the constructor write the start and end into the rectangle keys too. I prefer not to, for two reasons. It would put entries into the store that nobody assigned, and anything that reads or saves the store by key would see them. It would also freeze a copy: moving the line afterwards through its own properties would leave the rectangle at the old position. Resolving the fallback on read keeps the store as it is and lets an unassigned rectangle follow the line. The constructor's comment about unset keys remains true, but it should also say what the rectangle properties return in that state.

Each corner falls back on its own, so a shape with only its rectangle start assigned takes its rectangle end from the line. If null can be assigned to a corner, that corner will now read as the line end as well, which callers would notice; I consider that the same "not given" case. The corners come back in the direction the line is drawn, so a line running right to left yields a start lying to the right of its end. I leave that alone, because reordering would mean taking DK values apart, and whoever draws the rectangle probably has to cope with either order already. One thing still has to be checked: the fallback relies on the lookup returning null for a missing key rather than throwing.

Tests should pin down that a shape built from two ends reports those ends as its rectangle, that changing the line's start afterwards moves the unassigned rectangle start with it, and that an assigned rectangle wins over the line for both corners. One more case should assign a single corner and check that only the other one follows the line. A last check should confirm that reading the rectangle leaves both rectangle keys unset.

@@ -17,7 +17,8 @@
 		public LinearShape(DK start, DK end)
 		{
 			// Only the line ends are stored here; the rectangle keys and the line style stay unset
-			// until assigned.
+			// until assigned. While a rectangle key is unset, the matching rectangle property
+			// reads as the line's own start or end.
 			this.StartCoordinates = start;
 			this.EndCoordinates = end;
 		}
@@ -99,13 +100,20 @@
 		}
 
 		/// <summary>
-		/// Draw rectangle start coordinates.
+		/// Draw rectangle start coordinates. Reads as the start of the line until assigned.
 		/// </summary>
 		public DK RectangleStartCoordinates
 		{
 			get 
 			{ 
-				return (DK)Dictionary[FN.C( 65100 )]; 
+				// Resolved on read and not stored, so an unassigned corner follows the line
+				// when the line is moved.
+				object corner = Dictionary[FN.C( 65100 )];
+				if (corner == null)
+				{
+					return this.StartCoordinates;
+				}
+				return (DK)corner;
 			}
 			set
 			{
@@ -114,13 +122,19 @@
 		}
 
 		/// <summary>
-		/// Draw rectangle end coordinates.
+		/// Draw rectangle end coordinates. Reads as the end of the line until assigned.
 		/// </summary>
 		public DK RectangleEndCoordinates
 		{
 			get 
 			{ 
-				return (DK)Dictionary[FN.C( 68156 )]; 
+				// Falls back independently of the start corner; see RectangleStartCoordinates.
+				object corner = Dictionary[FN.C( 68156 )];
+				if (corner == null)
+				{
+					return this.EndCoordinates;
+				}
+				return (DK)corner;
 			}
 			set
 			{
